GetSchemaNames never returns schemas whose names start with SYS when the server is AS or falls into the default branch, yet on a DB2 server it returns every table creator. A tool that browses catalog objects therefore has no way to offer SYSCAT, or a user's own schema called SYSTEMS. Callers should be able to ask for system schemas too, while existing calls keep their present results.

GetSchemaNames picks one of three queries from the parsed server type. The AS query requires SCHEMA_CREATOR IS NOT NULL and SCHEMA_NAME NOT LIKE 'SYS%', and the default query against SYSCAT.SCHEMATA requires DEFINERTYPE = 'U' and the same kind of name test. The DB2 query has no WHERE clause at all. So two of the three server kinds hide system schemas in fixed SQL text, and the caller has no argument that changes this. The name test also hides any user schema that happens to begin with SYS.

I want the choice to belong to the caller, so I add an overload with an includeSystem flag and let the existing one-argument method call it with false. Loosening the fixed queries for everybody would be shorter, but it would put SYSCAT and similar names into every schema list that is filled today. Filtering in the reader loop does not help either, because the hidden rows never leave the server. The method already selects whole SQL strings by server type, so choosing between two complete strings inside the AS and default branches fits it better than assembling a WHERE clause from pieces.

With includeSystem set, I drop both conditions in each of those branches, not only the name test. If I kept DEFINERTYPE = 'U' or the SCHEMA_CREATOR test, the catalog's own schemas would probably still be missing, because those columns appear to separate user-created schemas from the rest. The DB2 branch needs no second query: it already returns every distinct CREATOR, so the flag makes no difference there. I state that in the summary, because a caller who passes false might otherwise expect that list to be filtered.

Take a server in the default branch with the schemas HR, SYSCAT and SYSTEMS, where HR and SYSTEMS have DEFINERTYPE 'U'. The present query returns only HR, because the other two names match 'SYS%'. After the change, the one-argument call and a call with false still return only HR, while a call with true returns HR, SYSCAT and SYSTEMS. On a DB2 server whose tables were created by HR and SYSIBM, both names come back today, and they come back with either flag value afterwards.

All the new queries keep ORDER BY 1 and a single name column, so whatever consumes the command needs no change. A test should check the command text for each server kind with both flag values, and above all that the one-argument call still sends exactly the present SQL. Against a live server in the default branch, it is enough to check that SYSCAT is absent without the flag and present with it. Whether an AS user is allowed to see every row of QSYS2.SYSSCHEMAS still has to be checked on a real system.

@@ -436,23 +436,43 @@
         }
 
         /// <summary>
+        /// Same as the two-argument overload with system schemas left out.
+        /// </summary>
+        internal static List<string> GetSchemaNames(DB2Connection connection)
+        {
+            return GetSchemaNames(connection, false);
+        }
+
+        /// <summary>
         /// Picks SQL by server kind. AS reads QSYS2.SYSSCHEMAS, DB2 reads distinct creators from
         /// SYSIBM.SYSTABLES, and every other kind reads SYSCAT.SCHEMATA; that includes Unknown,
         /// which comes from an empty ServerType. Trailing blanks are trimmed from each returned
-        /// value.
-        /// </summary>
-        internal static List<string> GetSchemaNames(DB2Connection connection)
+        /// value. With includeSystem set, the AS and SYSCAT queries return every schema; without
+        /// it they skip system schemas and all names starting with SYS. The DB2 query is never
+        /// filtered, so the flag makes no difference there.
+        /// </summary>
+        internal static List<string> GetSchemaNames(DB2Connection connection, bool includeSystem)
         {
             List<string> list = new List<string>();
             DB2ServerType type = ParseServerType(connection.ServerType);
             using (IDbCommand command = connection.CreateCommand())
             {
                 if (type == DB2ServerType.AS)
-                    command.CommandText = "SELECT SCHEMA_NAME FROM QSYS2.SYSSCHEMAS WHERE SCHEMA_CREATOR IS NOT NULL AND SCHEMA_NAME NOT LIKE 'SYS%' ORDER BY 1";
+                {
+                    if (includeSystem)
+                        command.CommandText = "SELECT SCHEMA_NAME FROM QSYS2.SYSSCHEMAS ORDER BY 1";
+                    else
+                        command.CommandText = "SELECT SCHEMA_NAME FROM QSYS2.SYSSCHEMAS WHERE SCHEMA_CREATOR IS NOT NULL AND SCHEMA_NAME NOT LIKE 'SYS%' ORDER BY 1";
+                }
                 else if (type == DB2ServerType.DB2)
                     command.CommandText = "SELECT DISTINCT CREATOR FROM SYSIBM.SYSTABLES ORDER BY 1";
                 else
-                    command.CommandText = "SELECT SCHEMANAME FROM SYSCAT.SCHEMATA WHERE DEFINERTYPE = 'U' AND SCHEMANAME NOT LIKE 'SYS%' ORDER BY 1";
+                {
+                    if (includeSystem)
+                        command.CommandText = "SELECT SCHEMANAME FROM SYSCAT.SCHEMATA ORDER BY 1";
+                    else
+                        command.CommandText = "SELECT SCHEMANAME FROM SYSCAT.SCHEMATA WHERE DEFINERTYPE = 'U' AND SCHEMANAME NOT LIKE 'SYS%' ORDER BY 1";
+                }
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
